When an enrollment stalls, the log does not explain why. A key handed over by the installer can be dropped without a trace. A challenge refused twice is not told apart from one that recovered. A refused PIN does not record how many attempts remain, or that no count came back. A rate-limit wait does not record its length or who set it, and a successfully opened envelope goes unmentioned. Support needs these facts in the log. The key, the PIN, the locator and the email address must stay out, and what users see must not change.

The enrollment flow already writes a line after each server answer: the step name, the status, the HTTP status and the code. That covers the conversation with the server. It does not cover what this class decides because of an answer, or what it decides before any call is made. Someone reading a support log can see that something was refused, but not what the screen did next. The gaps worth closing are the places where the code takes a branch and leaves no sign of it.

Prefill is the clearest case. One condition joins two different reasons for turning a key away: the form has moved past the first step, or the key does not parse. Both end in the same `return false`. I know that the connection page calls Prefill with the code it was given and does not use the result, so the boolean goes nowhere. A user who was sent a truncated key simply sees an empty form, and the log holds nothing to explain it.

I split that condition in two so each reason gets its own entry. Once the form is past the code step, the entry names the step it is on. If the key does not parse, the entry carries the result of `EnrollmentCode.Inspect`, a status value and not the key. The order of the checks stays as it is: the step comes first, so a key arriving late is reported as late even if it is also malformed. The return values do not change either.

Take a key with its last characters missing, arriving on a fresh form. Under the present lines Prefill returns false and nothing is written. Under the new lines it still returns false, and a warning says the key was rejected with a status that is probably `Incomplete`. If the same call arrives while the form is at `Pin`, the entry is informational and names `Pin`. I use the lower level there because ignoring the key is the intended behaviour, while a malformed key means something upstream went wrong.

The challenge helper has a subtler problem. A `defi_invalide` answer on the first round leads to a fresh challenge and one more try. The same answer on the second round falls out of the loop and is returned to the caller. Each round already logs its step and code, so the reader could count lines and work it out. That means knowing the retry rule by heart, and entries from a later press of the button would look much the same.

I log the two outcomes separately. When `attempt` is 0, the entry says that the challenge was refused and that one more try follows. After the loop, a warning says that the fresh challenge was refused too. An answer other than `defi_invalide` returns before either point, so an ordinary success or failure adds nothing. With one refusal followed by success, the log gains one informational line. With two refusals it gains that line and the warning.

The first entry should not promise that the second try reached the server. Fetching the new challenge can itself fail, and the helper then returns at the top of the round. So the wording says that it is trying again, not that it has tried. In that case the final warning does not appear, which is right, because no second refusal took place. The failed fetch should already be covered by the step entry for the challenge.

For a wrong PIN, the screen shows how many attempts are left, but the log does not. That number explains why a later confirm might be refused for good, so I record it in the branch that has it. A refusal with 2 attempts left now writes an entry containing 2, and the PIN is still cleared and the message still shown exactly as before.

There is a second path that deserves its own entry. If the code is `nip_invalide` but `PinAttemptsLeft` is null, the present lines skip the branch and carry on to the general handling further down. The user then gets a different message, and nothing in the log says that the missing count was the reason. I check for the code again just after the block and write a warning. At that point the code can only be `nip_invalide` because the count was missing, since the other case has already returned. Control still flows on as it does today.

The rate-limit block computes its length in the middle of an expression, from `RetryAfter` or, failing that, `ResendDelay`. I give that length a name so the same value both sets `_blockedUntil` and goes into the log; computing it twice would invite the two to drift. The entry also says whether the server supplied the figure. With a `RetryAfter` of 30 seconds it reads 30 and True. Without one it shows the length of `ResendDelay` and False. I write it before `Arm` is called, so the decision is on record even if arming the timer were to fail.

In `Open`, a refused envelope is turned away with its error code, but a good one passes without a word. If the configuration check that follows then refuses, or the user stops before choosing a password, the log does not show that the envelope itself was sound. The method already has the key version and the tenant in hand at that point, so I record both. The tenant is probably logged at save time anyway, though that still has to be checked against the policy for support logs.

On the form of the entries, the existing ones go through `PackagerLog`, and adding to it would be the obvious alternative. But these facts belong to this screen alone, and the class is already partial and holds its own logger. Private static methods with the `LoggerMessage` attribute keep the wording beside the decisions it describes and give typed, structured values. I pass the logger explicitly, as the calls to `PackagerLog` do, so the generator need not search for a field. I set no event ids, because I would have to check that chosen numbers did not clash with those the shared class uses in the same category.

The key version and the tenant are taken as `object?`, since all I need is for them to be rendered, and that avoids tying the log to their exact types. Boxing costs nothing that matters on a path that runs once per enrollment. The other values are the step enum, the input status enum, the step name as a string, an integer, a double and a flag. None of the entries accepts the key, the PIN, the locator or the address, and a comment above them says so, because the next person to extend them will be tempted to add one.

Tests should pin down the distinctions rather than the wording. A malformed prefill and a late one should each produce one entry, at different levels, with the result still false. Two `defi_invalide` answers should give both challenge entries, and one followed by a success only the first. A wrong PIN with a count and one without should be told apart, and a rate limit should report its length and its origin in both cases. One more check is worth having: run a whole enrollment with a capturing logger and assert that neither the typed key nor the PIN appears in anything it collected.

@@ -137,8 +137,19 @@
     public bool Prefill(string code)
     {
         // Returns false once a later step is showing, so a prefilled key never replaces a claim in
-        // progress. It also returns false for a key that does not parse.
-        if (Step != EnrollmentStep.Code || !EnrollmentCode.TryParse(code, out _)) return false;
+        // progress. It also returns false for a key that does not parse. Each case is logged,
+        // because nothing on the screen says that a key was passed in and dropped.
+        if (Step != EnrollmentStep.Code)
+        {
+            LogPrefillIgnored(_logger, Step);
+            return false;
+        }
+        if (!EnrollmentCode.TryParse(code, out _))
+        {
+            // Inspect says what is wrong with the key; the key itself stays out of the log.
+            LogPrefillRejected(_logger, EnrollmentCode.Inspect(code));
+            return false;
+        }
         Code.Prefill(code);
         Status = Text("Enroll_CodeFromInstaller");
         return true;
@@ -323,7 +334,10 @@
             last = await call(challenged.Value!.Challenge);
             PackagerLog.EnrollmentStep(_logger, step, last.Status, last.HttpStatus, last.Code);
             if (!last.Is("defi_invalide")) return last;
-        }
+            // Only the first refusal leads to another round; the second one ends the loop.
+            if (attempt == 0) LogChallengeRetried(_logger, step);
+        }
+        LogChallengeExhausted(_logger, step);
         return last!;
     }
 
@@ -336,9 +350,13 @@
         if (answer.Is("nip_invalide") && answer.PinAttemptsLeft is { } left)
         {
             Pin.Clear();
+            LogPinRefused(_logger, left);
             ShowMessage(Text("Enroll_PinAttemptsLeft", left), answer.Code);
             return;
         }
+        // Still a wrong PIN here means that the count was missing, which changes the message the
+        // user gets.
+        if (answer.Is("nip_invalide")) LogPinRefusedWithoutCount(_logger);
         if (answer.Is("nip_expire"))
         {
             // An expired PIN makes Resend available immediately instead of waiting out the
@@ -359,7 +377,11 @@
         if (answer.Status == ApiCallStatus.RateLimited)
         {
             // The cooldown is ours to hold.
-            _blockedUntil = Environment.Time.GetUtcNow() + (answer.RetryAfter ?? ResendDelay);
+            var cooldown = answer.RetryAfter ?? ResendDelay;
+            _blockedUntil = Environment.Time.GetUtcNow() + cooldown;
+            // The origin is logged too: a wait the server asked for and our own default can have
+            // the same length.
+            LogRateLimited(_logger, cooldown.TotalSeconds, answer.RetryAfter is not null);
             Arm(_blockedUntil - Environment.Time.GetUtcNow());
         }
         ShowApiError(answer, retry);
@@ -382,6 +404,8 @@
                 ? "Enroll_VersionUnsupported" : "Enroll_ConfigurationInvalid"), keyError);
             return;
         }
+        // From here on a failure lies in the configuration or the lock, not in the envelope.
+        LogEnvelopeOpened(_logger, keyVersion, tenant);
         // TryRead checks the configuration against the certificate fingerprint and the default
         // routes base. The codes not in the switch show the generic invalid message.
         if (EnrollmentConfiguration.TryRead(json, fingerprint, Environment.Http.DefaultRoutesBase,
@@ -505,4 +529,50 @@
     /// more than anything else from it, and hostile to nothing.</summary>
     private static string PlainMaskedEmail(string? masked)
         => masked is { Length: > 0 and <= 254 } && !masked.Any(char.IsControl) ? masked : "***";
+
+    // ----------------------------------------------------------------- the log
+
+    // What this screen decided, beside what the server answered. These entries carry states,
+    // counts, durations, the key version and the tenant: never the key, the PIN, the locator or
+    // the address a PIN was sent to.
+
+    /// <summary>A key was passed in after the form had left its first step.</summary>
+    [LoggerMessage(Level = LogLevel.Information,
+        Message = "Prefilled enrollment key ignored: the form is already at step {Step}")]
+    private static partial void LogPrefillIgnored(ILogger logger, EnrollmentStep step);
+
+    /// <summary>A key was passed in that does not parse.</summary>
+    [LoggerMessage(Level = LogLevel.Warning,
+        Message = "Prefilled enrollment key rejected: {InputStatus}")]
+    private static partial void LogPrefillRejected(ILogger logger, InstallKeyInputStatus inputStatus);
+
+    /// <summary>The first challenge was refused and a fresh one is about to be fetched.</summary>
+    [LoggerMessage(Level = LogLevel.Information,
+        Message = "Enrollment {Step}: challenge refused, trying once more with a fresh one")]
+    private static partial void LogChallengeRetried(ILogger logger, string step);
+
+    /// <summary>The fresh challenge was refused as well.</summary>
+    [LoggerMessage(Level = LogLevel.Warning,
+        Message = "Enrollment {Step}: the fresh challenge was refused too, giving up")]
+    private static partial void LogChallengeExhausted(ILogger logger, string step);
+
+    /// <summary>A wrong PIN, with the count the server gave.</summary>
+    [LoggerMessage(Level = LogLevel.Information,
+        Message = "Enrollment PIN refused, attempts left: {AttemptsLeft}")]
+    private static partial void LogPinRefused(ILogger logger, int attemptsLeft);
+
+    /// <summary>A wrong PIN for which the server gave no count.</summary>
+    [LoggerMessage(Level = LogLevel.Warning,
+        Message = "Enrollment PIN refused without a count of the attempts left")]
+    private static partial void LogPinRefusedWithoutCount(ILogger logger);
+
+    /// <summary>The start of a cooldown, and whether its length came from the server.</summary>
+    [LoggerMessage(Level = LogLevel.Warning,
+        Message = "Enrollment rate limited for {CooldownSeconds} s, length set by the server: {FromServer}")]
+    private static partial void LogRateLimited(ILogger logger, double cooldownSeconds, bool fromServer);
+
+    /// <summary>The envelope opened; its configuration has not been read yet.</summary>
+    [LoggerMessage(Level = LogLevel.Information,
+        Message = "Enrollment envelope opened, key version {KeyVersion}, tenant {Tenant}")]
+    private static partial void LogEnvelopeOpened(ILogger logger, object? keyVersion, object? tenant);
 }
